Loading engine associations fails badly when something is wrong. A malformed XML string or file surfaces the raw parser error with no hint of which file it came from. A missing Associations element gives a bare NullReferenceException. A bad Assoc entry throws without saying which entry it was. Worse, the collection has already been emptied by then, so a failed load leaves a half-filled list. Null formats and null items also fail with NullReferenceException. Failures should name their cause and source, and a failed load should leave the existing associations untouched.

ReadFromXml calls Clear() before it looks at its argument. It then walks el.ChildNodes, builds a PdfConverterEngineAssociation for each Assoc element, binds it to the manager, lets it read itself and adds it. Two failure modes follow. If el is null, Clear() has already run when el.ChildNodes throws a NullReferenceException, so the collection ends up empty. The manager passes el["Associations"], which is null when that child is absent, so this case is reachable. If one Assoc element fails inside assoc.ReadFromXml, the exception carries nothing about which element it was, and the collection holds only the entries read before it.

I want the load to be all-or-nothing. The straightforward way is to read every Assoc into a local list first, and only then call Clear() and Add each one. An alternative would be to snapshot the current entries and restore them in a catch block. That means more code, and it would run Add on the restored items again, which re-binds them to the manager for no reason. Reading first avoids all of that. The Add calls at the end cannot fail on the duplicate check, because every item is a freshly created object. The early binding of EngineManager before assoc.ReadFromXml stays where it is, since the association may need the manager while it reads.

For a failing entry I wrap whatever assoc.ReadFromXml throws in an XmlException. The message gives the element's position among the Assoc elements, counted from 1, and the name of the parent element. The original message and the original exception go along as the inner exception. I use XmlException because the failure is about the content of the XML, and because the load paths already throw that type for parse errors, so callers only have one type to handle. A null el becomes an ArgumentNullException naming "el", and it is thrown before anything is touched.

FromFile and FromXml pass parser failures straight through. For a file, the message never says which file. I catch XmlException around doc.Load and doc.LoadXml and rethrow it with the file path, or with a note that the text came from a string, followed by the parser's own message. The original exception is kept as inner. I deliberately use the two-argument constructor. The constructor that takes line and position would append that position again to a message that already contains it. The inner exception still has LineNumber and LinePosition for anyone who needs them. I do not catch other exception types such as a missing file, because those already say what is wrong.

FindByName calls format.ToLower() inside the loop, so a null argument throws a NullReferenceException, but only when the list has entries. On an empty collection, FindByName(null) quietly returns null. I check for null up front and throw ArgumentNullException for "format". The existing comment says a null argument throws NullReferenceException, which becomes false, so it has to be rewritten. This affects the string indexer and Contains(string) as well, because both go through FindByName. Callers will notice that a null format on an empty collection now throws instead of returning null. The manager calls FindByName with an extension string, and that is presumably never null, so probably nothing relies on the old result.

In Add, a null item passes the List.Contains check and then fails on item.EngineManager with a NullReferenceException. I give it an ArgumentNullException for "item". The duplicate message "The item is already in collection" is hard to act on. It will name the association's format and pass "item" as the parameter name. The exception type stays ArgumentException, so existing catch blocks keep working, but the text changes.

Some examples. Suppose an XML string holds an Associations root with three Assoc elements, and the second one makes its own ReadFromXml throw, while the collection already holds two entries. Today FromXml leaves the collection with exactly one entry, and the raw exception escapes. Afterwards the collection still holds its original two entries, and the exception is an XmlException whose message begins "Assoc element 2 under 'Associations' could not be read: ". For the manager with no Associations child, today the associations are wiped and a NullReferenceException is thrown. Afterwards an ArgumentNullException for "el" is thrown and the associations are unchanged.

For FromFile on a truncated file, today an XmlException with only the parser's text comes out. Afterwards the message starts with "The associations file '" followed by the path and "' is not well-formed XML: ", and then the parser's text. FromXml("") fails the same way it does today, still as an XmlException, but the message is now prefixed with "The associations XML is not well-formed: ".

Tests should check that a failed ReadFromXml keeps the prior entries and their count. They should check that the wrapped exception's InnerException is the original one and that the position in the message counts only Assoc elements, not other children. They should check that FindByName(null) throws on both an empty and a filled collection, and that Add(null) and a duplicate Add throw the documented types. A successful load must still produce entries in document order, bound to the manager.

Valid loads behave exactly as before: same order, same binding, and replacement rather than merge. The only differences are in the failure paths and in the text of the duplicate-item message.

@@ -25,10 +25,13 @@
 
         public int Add(PdfConverterEngineAssociation item)
         {
+            if (item == null)
+                throw new ArgumentNullException("item", "A null association cannot be added to the collection");
+
             // Throws ArgumentException for an item the list already holds; the manager is set only
             // after this check, so a rejected item keeps its old one.
             if (this.List.Contains(item))
-                throw new ArgumentException("The item is already in collection");
+                throw new ArgumentException("The association for format '" + item.Format + "' is already in the collection", "item");
 
             item.EngineManager = EngineManager;
             return List.Add(item);
@@ -36,11 +39,14 @@
 
         public PdfConverterEngineAssociation FindByName(string format)
         {
+            if (format == null)
+                throw new ArgumentNullException("format", "The format to look up cannot be null");
+
             foreach (PdfConverterEngineAssociation assoc in List)
             {
                 // Only the argument is lowercased, so a match needs Format to return lowercase
                 // text: "PDF" finds an entry whose Format is "pdf", but never one whose Format is
-                // "Pdf". A null argument throws NullReferenceException.
+                // "Pdf". A null argument throws ArgumentNullException, even on an empty collection.
                 if (assoc.Format == format.ToLower())
                     return assoc;
             }
@@ -88,21 +94,38 @@
 
         public void ReadFromXml(System.Xml.XmlElement el)
         {
-            // Replaces rather than merges: existing entries are dropped first, and only direct
-            // child elements named Assoc are read.
-            Clear();
+            if (el == null)
+                throw new ArgumentNullException("el", "No element holding the associations was supplied");
+
+            // Replaces rather than merges: only direct child elements named Assoc are read, and
+            // the existing entries are dropped only once every one of them has been read, so a
+            // failure leaves the collection as it was.
+            List<PdfConverterEngineAssociation> read = new List<PdfConverterEngineAssociation>();
+            int position = 0;
             foreach (XmlNode node in el.ChildNodes)
             {
                 if (node.NodeType == XmlNodeType.Element && node.Name == "Assoc")
                 {
+                    position++;
                     PdfConverterEngineAssociation assoc = new PdfConverterEngineAssociation();
                     // Bound to the manager before its own ReadFromXml runs, not only by Add
                     // afterwards.
                     assoc.EngineManager = EngineManager;
-                    assoc.ReadFromXml(node as XmlElement);
-                    Add(assoc);
+                    try
+                    {
+                        assoc.ReadFromXml(node as XmlElement);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new XmlException("Assoc element " + position + " under '" + el.Name + "' could not be read: " + ex.Message, ex);
+                    }
+                    read.Add(assoc);
                 }
             }
+
+            Clear();
+            foreach (PdfConverterEngineAssociation assoc in read)
+                Add(assoc);
         }
 
         public void WriteToXml(System.Xml.XmlWriter writer, bool writeElement)
@@ -159,7 +182,14 @@
             // With no resolver, external resources referenced by the document are not fetched
             // while loading.
             doc.XmlResolver = null;
-            doc.Load(file);
+            try
+            {
+                doc.Load(file);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("The associations file '" + file + "' is not well-formed XML: " + ex.Message, ex);
+            }
 
             // The root element is passed in, so its Assoc children are read whatever the root is
             // named.
@@ -170,7 +200,14 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.LoadXml(xml);
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("The associations XML is not well-formed: " + ex.Message, ex);
+            }
 
             ReadFromXml(doc.DocumentElement);
         }
